In stage 19 the camel's neck drops to uncover a wall painting, but only the room view is built that way. The camel close-up has the same neck and the same drop, yet nothing behind it to tap. A player who lowers the neck from the close-up finds nothing there. The close-up should offer the painting just as the room view does, held back until the neck is down, and both views should stay in step.

Today the scene builds the camel twice. In the room view `右部屋02` it creates the `ラクダ首` prop and gives it a `TweenRotation` over 1 second to (0, 0, -45). It then adds a `壁絵St17` tappable wired to `stage.OnWallPic`, with `IsColl` set to false. The comment says this painting becomes tappable once the neck is down. In the `ラクダ像St19` close-up it makes `ラクダ首` a tappable for `stage.OnUpCamel` and gives it the same rotation, written out a second time, but no painting at all. Rotating the neck there uncovers nothing.

The neck and the painting behind it belong together, but the code keeps them apart. The room view gets both by hand. The close-up got only the first half. The angle and duration are also repeated, so a change to one view's neck could easily miss the other. I want one place that says what a camel neck is: a rotating head with a hidden painting behind it. Both views then get the whole thing.

I'll write that as a local function inside `Build_Stage19`, named `CamelNeck`. It takes the neck object and the view it sits in. It sets up the tween and adds the painting tappable with `IsColl` false. I considered a static helper on `Scenes` next to the other shared builders. Stages 17, 18 and 20 build the same earlier rooms and might want it too. But the close-up is specific to this stage, and a new member on the partial class could collide with a name defined in another stage file. A local function keeps the name private to this method. It can also capture `stage`, so I don't need to know the exact delegate type that `Tappable` accepts; it calls `stage.OnWallPic` itself, as the current line does. The parent parameter is a `GameObject`, which matches how `Tappable` is called elsewhere with `bond.gameObject` as the parent.

For the room view, the result is the same as before. The neck tween still goes to (0, 0, -45) in 1f, and `壁絵St17` is still created under `右部屋02` with `IsColl` false, in the same order after the neck prop. The `neck` local goes away because nothing else reads it. In the close-up, today `ラクダ像St19` holds a single tappable `ラクダ首` with its tween. Afterwards it holds that tappable plus a `壁絵St17` tappable, wired to `stage.OnWallPic` and starting untappable. The comment about the painting moves onto the local function, so it now describes both views instead of sitting only above the room-view line.

One thing still has to be checked. Making the painting collidable after the neck drops is probably done in `GameStage19`'s camel handlers. If `OnUpCamel` only looks up the room-view painting, the close-up painting will stay untappable until the stage code reaches it too. This builder can only provide the object in the right starting state. Nothing in other files changes: every name and handler passed here stays as it is, and the room views built by the other stages are untouched.

A test run of the scene should pin down three things. The close-up `ラクダ像St19` gets a `壁絵St17` child whose collider starts off. Tapping `ラクダ首` there still reaches `OnUpCamel` and rotates the neck to -45 on Z. Tapping the unlowered painting in either view does nothing, while the room-view sequence behaves exactly as before.

@@ -18,10 +18,7 @@
         Tappable("柵", views["中央部屋02"], stage.OnFence);
         Tappable("柵開St17", views["中央部屋02"], stage.OnRoom03Door);
         Tappable("ラクダ像", views["右部屋02"], stage.OnCamel);
-        var neck = Tween<TweenRotation>(Prop("ラクダ首", views["右部屋02"]).gameObject, 1f);
-        neck.to = new Vector3(0, 0, -45);
-        // the wall painting behind the camel's head: tappable once the neck is down
-        Tappable("壁絵St17", views["右部屋02"], stage.OnWallPic).IsColl = false;
+        CamelNeck(Prop("ラクダ首", views["右部屋02"]).gameObject, views["右部屋02"]);
         Tappable("つるはし", views["単独部屋03"], stage.OnPickaxe);
         Tappable("穴後St18", views["単独部屋03"], stage.OnRoom04Door);
 
@@ -41,8 +38,7 @@
         s.CloseUp("アイテム鍵St19");
 
         var camel = s.CloseUp("ラクダ像St19");
-        var upneck = Tappable("ラクダ首", camel, stage.OnUpCamel);
-        Tween<TweenRotation>(upneck.gameObject, 1f).to = new Vector3(0, 0, -45);
+        CamelNeck(Tappable("ラクダ首", camel, stage.OnUpCamel).gameObject, camel);
 
         Tappable("宝箱蓋", s.CloseUp("宝箱閉St19"), stage.OnUpBox);
         var open = s.CloseUp("箱開St19");
@@ -53,5 +49,14 @@
         var keypad = s.CloseUp("テンキーSt19");
         var tenkey = Go("テンキーマネージャ", keypad).AddComponent<TenkeySt19>();
         St16Dials(tenkey, keypad, tenkey.OnBtn00, tenkey.OnBtn01, tenkey.OnBtn02);
+
+        // The camel's neck swings down in both the room view and the close-up,
+        // uncovering the wall painting behind its head: the painting is there
+        // in both views, tappable once the neck is down.
+        void CamelNeck(GameObject neckObj, GameObject view)
+        {
+            Tween<TweenRotation>(neckObj, 1f).to = new Vector3(0, 0, -45);
+            Tappable("壁絵St17", view, stage.OnWallPic).IsColl = false;
+        }
     }
 }
